When a disguised mimic is stunned, for example by a stun grenade, the disguise ignores it. The player body keeps playing whatever it was doing: a custom emote goes on, the mimic can still start a jump, and its head keeps tracking targets. Meanwhile the enemy underneath is actually frozen. That mismatch makes the stun look broken and gives the mimic away.

The mimic should visibly go into the masked body's stunned pose while stunned and come back to its normal disguise once the stun ends. Any custom emote it was playing should resume afterwards. Death and kill animations keep their current behaviour.

Today the disguise knows only three looks, and two private flags track them. While the enemy is alive, Update calls UpdateKillPose and runs Animate unless inKillPose is set. Once isEnemyDead is true, FallDead runs once, guarded by deadPose. Nothing reads the enemy's stun state. FallDead does clear the masked animator's "Stunned" bool, so the masked body clearly has a stunned state to show, but the disguise never turns it on. During a stun the player body stays visible and Animate keeps running every frame.

The symptoms follow from that. Say a mimic is playing custom emote 1005 when it is stunned and stunNormalizedTimer becomes 0.8. State.Emote equals playingEmote, so Animate does nothing new and the emote keeps going. Jump checks only anim, inKillPose, isEnemyDead and State.Crouching, so a jump can start mid-stun. The loop in JumpRoutine also exits only on landing, death or a kill, so a jump in progress finishes normally. LookAtFocused skips focus only during inSpecialAnimation, so the head keeps following stareAtTransform. The frozen enemy and its lively disguise disagree.

Adding a third flag for the stun would be the smallest step, but the flags already have to be read together. Supporting a stun would mean checking inKillPose, deadPose and a stun flag against each other in Update, Jump and the jump loop, with the order of precedence spread across those places. I would rather replace inKillPose and deadPose with one private Pose value: Player, Killing, Stunned and Dead. One method would then decide the wanted pose and apply only the transitions. Both flags are private, and only this class uses them, so nothing outside changes.

The wanted pose has a clear ranking. Dead comes first and is sticky: once the pose is Dead it stays Dead. That matches the old deadPose, which was set once and never cleared. A kill comes next, read from Masked.inKillAnimation as before. The stun is third, read from the enemy's stunNormalizedTimer being above zero. Player is the fallback. A stun that lands during a kill therefore does not break the kill pose, and death overrides everything.

The transitions do what the old code did for the existing poses. Entering Killing shows the masked body and sets "killing" to true. Returning to Player calls ShowPlayerBody. Entering Dead goes through FallDead, which still shows the masked body, stops the driver, clears "Stunned" and sets "Dead", in that order. Entering Stunned shows the masked body and sets "Stunned" to true. Leaving Stunned for any pose first clears the "Stunned" bool. Otherwise a mimic stunned and then caught in a kill would keep the stun bool under the kill animation. The stun-to-dead path clears the bool twice, which is harmless.

Custom emotes need care. FallDead already stops a TooManyEmotes emote and resets playingEmote to 0, and the stun should do the same. I am moving those two lines into a small helper that both poses call. Resetting playingEmote matters for the way back. When the stun ends, Animate runs again and sees State.Emote as 1005 while playingEmote is 0, so it calls TooManyEmotesCompat.Play and the emote resumes without extra code. Before, the custom emote simply ran on through the stun. The kill pose still leaves the emote alone, as it does now.

Update becomes simpler. When anim is present, it calls UpdatePose and then runs Animate only if the pose is Player. This gives the same results as before: a living mimic outside a kill animates, a mimic in a kill does not, and a dead mimic falls into the dead pose once. The only new case is the stunned mimic, which now stops animating the player body. When anim is null, nothing runs, as before, because both old branches required anim.

Jump now refuses unless the pose is Player. That covers kills and stuns and also the dead pose. I keep the explicit isEnemyDead check, because an enemy can die between Update runs, before the pose has caught up. The JumpRoutine loop likewise continues only while the pose is Player. A jump in flight when a stun hits ends early, jumpHeight drops to 0, and LateUpdate lowers the body back to its rest height, just as it already does on a kill. The comment there should now name the stun as well.

LookAtFocused is called from the masked patches every frame. While the pose is Stunned, it should give no focus, the same way inSpecialAnimation does. The idle Perlin sway still applies, so the head settles near level instead of snapping. Footstep gets a stun check too. Smoothed velocity decays quickly once the agent stops, but the Moving test alone would still let a step through in the first frames of a stun. Rejecting footsteps outright while stunned avoids a stray step sound and a PlayAudibleNoise call from a frozen enemy.

Some things stay as they are on purpose. CanAnimateItems already relies on anim.OnPlayerBody, which should be false once the masked body is shown. The item animation callbacks from the inventory are therefore already suppressed during a stun, and that needs no change. The name tag logic looks at enemyEnabled and isEnemyDead but not the stun state, so the tag stays available on a stunned mimic. That seems right, since the player it copies would still have a name tag. The sign lives on anim.Body, which is most likely hidden with the rest of the player body while the masked body shows.

One edge case is a stun that begins and ends between two frames. The pose never leaves Player, and nothing visible happens, which is fine. A stun followed immediately by a kill takes the Stunned-to-Killing transition: the "Stunned" bool is cleared and "killing" is set. A kill that ends while the stun timer is still running goes Killing to Stunned, and the mimic finishes the stun on the masked body before returning to the player body.

The file's header comment lists the poses the class switches between. It has to mention the stun pose now, or it becomes wrong. The comment above the old field pair also goes away, replaced by one that explains the Pose value and that Dead is final.

A test should pin down several things. First, setting stunNormalizedTimer above zero on a living mimic switches to the masked body with "Stunned" true and stops a custom emote at or above TooManyEmotesCompat.Base. Second, when the timer returns to zero, the player body comes back and the same emote is played again. Third, a stun during inKillAnimation leaves the kill pose in place. Fourth, dying while stunned ends with "Stunned" false and "Dead" true. Finally, Jump is ignored while stunned, and a jump already in the air ends as soon as the stun starts.

@@ -3,10 +3,10 @@
  * copies the player's suit, name, footstep audio settings and name tag, hides the mask parts, and
  * creates the animator, sign and inventory. Update returns early until Apply has set Masked and
  * Player. After that it derives a smoothed horizontal velocity each frame, switches between the
- * player body, the kill pose and the dead pose, and fades the name tag depending on whether the
- * local camera is aimed at the mimic. Jumps are simulated as a height in a coroutine that
- * LateUpdate adds to the body transform, and MimicAnimationEvents forwards footstep and clap
- * events from the body's clips into the same instance.
+ * player body, the kill pose, the stun pose and the dead pose, and fades the name tag depending
+ * on whether the local camera is aimed at the mimic. Jumps are simulated as a height in a
+ * coroutine that LateUpdate adds to the body transform, and MimicAnimationEvents forwards
+ * footstep and clap events from the body's clips into the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,22 @@
     /// </summary>
     readonly List<GameObject> hiddenMasks = new();
     /// <summary>
-    /// True while the masked body is shown for a kill animation. UpdateKillPose sets and clears it
-    /// only on changes.
-    /// </summary>
-    bool inKillPose;
-    /// <summary>
-    /// Set once FallDead has run, so the dead pose is applied only once.
-    /// </summary>
-    bool deadPose;
+    /// Which body and pose the mimic currently shows. UpdatePose changes it only on transitions,
+    /// and Dead is final, so the dead pose is applied only once.
+    /// </summary>
+    Pose pose = Pose.Player;
+
+    enum Pose
+    {
+        /// <summary>The player body, driven by Animate.</summary>
+        Player,
+        /// <summary>The masked body while the enemy is in a kill animation.</summary>
+        Killing,
+        /// <summary>The masked body's stunned pose while the enemy's stun timer runs.</summary>
+        Stunned,
+        /// <summary>The masked body's dead pose.</summary>
+        Dead,
+    }
 
     Transform nameTagRoot;
     Transform nameTagBillboard;
@@ -310,41 +318,69 @@
         smoothedVelocity = Vector3.Lerp(smoothedVelocity, velocity, 10 * dt);
 
         KeepMaskHidden();
-        // A living mimic is animated unless it is in a kill. A dead one falls into the dead pose
-        // once.
-        if (anim != null && !Masked.isEnemyDead)
-        {
-            UpdateKillPose();
-            if (!inKillPose) Animate();
-        }
-        else if (anim != null && !deadPose)
-        {
-            FallDead();
+        // The pose is settled first. Only the player body is animated from the state; a kill, a
+        // stun or death show the masked body instead.
+        if (anim != null)
+        {
+            UpdatePose();
+            if (pose == Pose.Player) Animate();
         }
         UpdateNameTag(dt);
     }
 
-    void UpdateKillPose()
-    {
-        if (Masked.inKillAnimation && !inKillPose)
-        {
-            inKillPose = true;
-            anim.ShowMaskedBody();
-            anim.MaskedBool("killing", true);
-        }
-        else if (!Masked.inKillAnimation && inKillPose)
-        {
-            inKillPose = false;
-            anim.ShowPlayerBody();
-        }
+    /// <summary>
+    /// Death outranks a kill, and a kill outranks a stun. Once dead, the mimic stays dead.
+    /// </summary>
+    Pose DesiredPose()
+    {
+        if (pose == Pose.Dead || Masked.isEnemyDead) return Pose.Dead;
+        if (Masked.inKillAnimation) return Pose.Killing;
+        if (Masked.stunNormalizedTimer > 0) return Pose.Stunned;
+        return Pose.Player;
+    }
+
+    // Applies only transitions, so the animator bools are written once per change.
+    void UpdatePose()
+    {
+        var next = DesiredPose();
+        if (next == pose) return;
+        var from = pose;
+        pose = next;
+
+        // Leaving a stun clears its bool, so a kill or the player body does not inherit it.
+        if (from == Pose.Stunned) anim.MaskedBool("Stunned", false);
+
+        switch (next)
+        {
+            case Pose.Player:
+                anim.ShowPlayerBody();
+                break;
+            case Pose.Killing:
+                anim.ShowMaskedBody();
+                anim.MaskedBool("killing", true);
+                break;
+            case Pose.Stunned:
+                // Resetting playingEmote lets Animate restart a custom emote once the stun ends.
+                StopCustomEmote();
+                anim.ShowMaskedBody();
+                anim.MaskedBool("Stunned", true);
+                break;
+            case Pose.Dead:
+                FallDead();
+                break;
+        }
+    }
+
+    void StopCustomEmote()
+    {
+        if (playingEmote >= TooManyEmotesCompat.Base) TooManyEmotesCompat.Stop(Masked);
+        playingEmote = 0;
     }
 
     // Stops any custom emote and switches to the masked body's dead pose.
     void FallDead()
     {
-        deadPose = true;
-        if (playingEmote >= TooManyEmotesCompat.Base) TooManyEmotesCompat.Stop(Masked);
-        playingEmote = 0;
+        StopCustomEmote();
         anim.ShowMaskedBody();
         anim.StopDriver();
         anim.MaskedBool("Stunned", false);
@@ -442,12 +478,12 @@
     internal void LookAtFocused()
     {
         // Focus comes from a timed look-at position first, then from a stared-at transform within
-        // 80 units. Nothing is focused during a special animation.
+        // 80 units. Nothing is focused during a special animation or a stun.
         var m = Masked;
         if (m.headTiltTarget == null) return;
 
         Vector3? focus = null;
-        if (!m.inSpecialAnimation)
+        if (!m.inSpecialAnimation && pose != Pose.Stunned)
         {
             if (m.lookAtPositionTimer > 0)
             {
@@ -531,8 +567,8 @@
 
     internal void Footstep()
     {
-        // Footsteps need a moving, living, enabled mimic.
-        if (!Moving || Masked.isEnemyDead || !Masked.enemyEnabled) return;
+        // Footsteps need a moving, living, enabled mimic that is not stunned.
+        if (!Moving || pose == Pose.Stunned || Masked.isEnemyDead || !Masked.enemyEnabled) return;
         if (Time.time - lastFootstep < 0.12f) return; // the animation can fire an event per foot per frame
         lastFootstep = Time.time;
 
@@ -565,7 +601,8 @@
     internal void Jump()
     {
         // A new jump restarts the coroutine instead of stacking a second one.
-        if (anim == null || inKillPose || Masked.isEnemyDead || State.Crouching) return;
+        // Only the player body jumps, so kills, stuns and the dead pose all refuse.
+        if (anim == null || pose != Pose.Player || Masked.isEnemyDead || State.Crouching) return;
         if (jumpRoutine != null) StopCoroutine(jumpRoutine);
         jumpRoutine = StartCoroutine(JumpRoutine());
     }
@@ -587,10 +624,10 @@
             float dt = Time.deltaTime;
             jumpHeight = Mathf.Max(0, jumpHeight + v * dt);
             v -= 24f * dt;
-        } while (jumpHeight > 0 && !Masked.isEnemyDead && !inKillPose);
-
-        // Also reached early on death or a kill, so LateUpdate lowers the body back to its rest
-        // height.
+        } while (jumpHeight > 0 && !Masked.isEnemyDead && pose == Pose.Player);
+
+        // Also reached early on death, a kill or a stun, so LateUpdate lowers the body back to its
+        // rest height.
         jumpHeight = 0;
         anim?.Bool("Jumping", false);
         PlayOneShot(StartOfRound.Instance.playerHitGroundSoft);
